Removing a project always makes the first remaining project active, even when the user is working in a different project from the one being removed. Whoever cleans up an unrelated project loses their place. The active project should stay active unless it is the one removed.

The header says the project to remove comes from the command parameter, and that the active project is only the substitute when the parameter has none. The target and the active project can therefore differ, and the projects tree, which fetches this command by name, is a likely place for that to happen. Yet after `RemProject` the code calls `SetFirstProjectAsActive` unconditionally, as if the removed project were always the active one.

Take projects A, B and C in that order, with C active, and remove B. Under the present lines A becomes active, although C still exists and had nothing to do with the request. With the new lines C is not the removed project and is still active, so `SetFirstProjectAsActive` is skipped and C stays. If C itself is removed, both versions activate A.

The tool model already exposes `ActiveProject`, so a comparison with `prj` is enough. I take it just before `RemProject`, because that call probably clears or moves the active project when it drops it, and a check made only afterwards could miss the match. Reading it after the editors are closed and `DoEvents` has run also means that any change of active project caused by closing them is taken into account. I prefer this to remembering the old active project and setting it again, since that would need a way to assign it and could raise needless change notifications. I also keep the call when `ActiveProject` is null after the removal, so the tool still gets an active project in that case, as it does now.

The order of removal, activation and tree rebuild does not change. One thing to check is whether `SetFirstProjectAsActive` does other work that the tree rebuild depends on, since it no longer runs every time. Tests should pin down removing an inactive project, removing the active one, removing the only project, and removing one while nothing is active. The header comment has to state the new condition too, because it promises the first remaining project every time.

@@ -3,7 +3,9 @@
  * from disk. Execute takes the project from the parameter, or the active project when the
  * parameter has none, and asks through ShowMessage. A No result aborts. Any other result closes
  * the project's editors, unlinks it from targets, removes it, activates the first remaining
- * project and rebuilds the tree. DeleteProject is additionally called only for a Cancel result.
+ * project if the removed one was active or no project is active afterwards, and rebuilds the
+ * tree. Another project that is already active stays active. DeleteProject is additionally
+ * called only for a Cancel result.
  * CanExecute only checks that the resolved project is not connected.
  */
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Project
@@ -109,8 +111,19 @@
             tool.FireCloseAllProjectEditors(prj);
             Application.DoEvents();
             tool.UnlinkProjectFromTargets(prj);
+
+            // Read before RemProject, because ActiveProject may no longer point to the removed
+            // project afterwards.
+            var wasActive = ReferenceEquals(tool.ActiveProject, prj);
             tool.RemProject(prj, true);
-            tool.SetFirstProjectAsActive();
+
+            // Removing some other project must not take the user away from the active one, so a
+            // new active project is chosen only when the old one is gone or none is set.
+            if (wasActive || tool.ActiveProject == null)
+            {
+                tool.SetFirstProjectAsActive();
+            }
+
             tool.FireBuildTree();
             Application.DoEvents();
 
